The component tests mostly use each component once, from a fresh scene. The game uses them over and over: a tooltip after the queue has run dry, another impulse on a crosshair it has switched back to, a new pain hit after a stop, a second camera shake, another tab, a second batch of work for the main thread, another death. A component that works once and then sticks, or repeats old work, passes today. I want these repeat uses covered, starting from the state the first use leaves, with every existing check kept.

The tests I am looking at share one shape: build a scene, use the component, assert, finish. That proves the first use. These components, however, live as long as their scene, and what tends to break in them is what the first use leaves behind: a finished coroutine, a hidden object, an offset not quite taken off, a queue not emptied. The present assertions often stop exactly where that state begins to matter.

The tooltip test shows it clearly. It queues "First" and "Second", and its last check finds both alphas at 0 and QueueSize at 0. If the controller ends its display loop once the queue is empty and never starts it again, that test still passes, while a player sees no further tips. The new case adds one tip, lets it go, and adds another to the same controller.

In figures, each round must give the round's own text, text alpha 1, background alpha 0.5 and a QueueSize of 1 after 15 frames, then 0, 0 and 0 after 75 more. The 15 frame check matches the timing of the two-tip test. For the fade-out I wait longer than the 60 frames that test allows at its end, because the case is about the second tip appearing at all and not about the exact frame on which it goes.

The crosshair test ends by turning the crosshair off, just after the part settles at x = 1. The new case moves from crosshair 0 to 1 and back to 0, and gives each shown crosshair two impulses. The part must pass x = 10 within 15 frames both times and return to 1 within two decimals after 300 more. If the second impulse were lost, the part would stay near 1 and the first of those checks would fail. The present test has no second impulse to lose.

I leave two things out of the crosshair case on purpose. I do not assert on which crosshairs are visible after the very first EnableCrosshair call, since nothing in the existing test settles what an untouched crosshair does before a switch. I also do not turn the crosshair back on after SetCrossharActive(false), because whether that brings back the previous one is a decision for the controller, and I would be guessing at it.

For the pain HUD, the existing test finishes with a stop that leaves flash alpha 0 and no arrow showing. The interesting moment is the next hit. A stop that left a flag set would silence the HUD from then on, and the present lines would not notice. The new case lets one hit fade, hits again, stops, and hits once more.

The expected figures there are five children and one shown after each hit, and five and none once a hit has faded. A holder that grows to ten would mean the pool is built per hit instead of reused. After the stop, the third hit must flash between 0.3 and 0.4 again. I check that range only there, because the stop has just brought the flash to 0; after a mere fade I would be assuming how long the flash lasts. I also leave the arrow's angle and its position in the pool alone, since a pool may well hand out its arrows in turn.

The camera shake test already moves the camera during a shake and expects it to keep that move. What it cannot reveal is an error that needs a second shake, such as an offset carried over from the last one. The new case moves the camera one unit up before each of three shakes, so it must rest at heights 1, 2 and 3 in turn, within the same 1e-4 tolerance.

The loop that waits for the noise to move the camera is needed by both shake tests, and it compares against Vector3.zero, which is right only for the first shake. I put it in a helper that remembers where the camera stands when the shake begins. For the existing test that start is still the origin, so the check there keeps its meaning, including the limit of ten frames. The helper needs the host, so it is an instance method, unlike the scene builders.

The thread test records only the id of the thread that ran the work. If the main queue were never cleared, the same action would run on every frame and lRanOn would hold the same id, so the test would pass. Counting the runs closes that gap. In the first round the pair of thread id and run count is (0, 0) before the frame and the stepping thread's id with 1 after it. In the second it is (0, 1), then the id with 2. Three more frames in each round must not change the count.

I keep the worker handshake as it is: the event is set after the main work is queued, and the wait is still capped at 5000 ms. Both rounds run in one test on the booted game, since a second round on a fresh boot would once again be a first use. The id variable belongs to the round, so a stale value from round one cannot make round two look right.

The bookmark test calls SetBookmark(2) once and expects (false, false, true, 2). It never shows that leaving a tab hides it. Going through 2, 0, 1 and 2 again covers that: index 0 must give (true, false, false, 0), so a page left open from the previous step fails at once. The death splat gets the matching step, a start after the stop and then another stop, because there too the test ends on the first clearing.

I consider simply lengthening each existing test, and do that for the thread, bookmark and splat cases, where it costs a few lines. For the tooltip, crosshair and pain HUD a longer test would blur what its name promises, so those get tests of their own. Copying their scenes would leave two versions to keep in step, so each scene moves into a small private builder that both tests call and that hands back the parts they assert on. The node names, field names and values in those scenes stay the same.

The remaining risk is timing, as the new cases rely on the same frame counts as the old ones. I reuse those counts or wait longer, and never demand anything sooner. If one of these cases fails when first run, the component itself is the first place to look, since the test asks only that a second use behave like the first. The comment at the top of the file should say that several components are used a second time, so that whoever adds the next component considers it as well.

@@ -2,7 +2,8 @@
  * Tests single game components outside a running game. Each test builds a small scene with the
  * CUiBuilder helpers (Root, Node, Label), sets the components' fields by name through Add,
  * activates the roots and then steps the host a set number of frames before asserting on text,
- * alpha, positions, active children or engine settings. Tests share no state with each other,
+ * alpha, positions, active children or engine settings. Several components are also used a second
+ * time, from the state their first use left behind. Tests share no state with each other,
  * except that the hour bonus test writes a stored countdown and the thread test boots the whole
  * game through the host.
  */
@@ -41,12 +42,7 @@
 		[Fact]
 		public void TooltipsShowOneAtATimeFadingInAndOut()
 		{
-			GameObject lCanvas = Root("Canvas");
-			GameObject lTip = Node(lCanvas, "Tooltip");
-			Text lText = Label(lTip, "Text", null);
-			Image lBg = Node(lTip, "Background").AddComponent<Image>();
-			CTooltipController lTooltips = Add<CTooltipController>(lTip, "tooltipText", lText, "tooltipBg", lBg);
-			lCanvas.SetActive(true);
+			CTooltipController lTooltips = Tooltips(out Text lText, out Image lBg);
 
 			lTooltips.AddTooltip("First", 1f);
 			lTooltips.AddTooltip("Second", 1f);
@@ -63,19 +59,39 @@
 		}
 
 		[Fact]
+		public void ATooltipAddedAfterTheQueueHasRunDryShowsLikeTheFirst()
+		{
+			CTooltipController lTooltips = Tooltips(out Text lText, out Image lBg);
+
+			for (int lRound = 0; lRound < 2; lRound++)
+			{
+				string lTip = "Round " + lRound;
+				lTooltips.AddTooltip(lTip, 1f);
+				host.Frames(15);
+				// The tip shows as the first of a fresh queue does, and is the only one counted.
+				Assert.Equal((lTip, 1f, 0.5f, 1), (lText.text, lText.color.a, lBg.color.a, lTooltips.QueueSize));
+				host.Frames(75);
+				// The queue has run dry; the second round starts from here.
+				Assert.Equal((0f, 0f, 0), (lText.color.a, lBg.color.a, lTooltips.QueueSize));
+			}
+		}
+
+		/// <summary>Builds an active tooltip with its text and background.</summary>
+		private static CTooltipController Tooltips(out Text pText, out Image pBg)
+		{
+			GameObject lCanvas = Root("Canvas");
+			GameObject lTip = Node(lCanvas, "Tooltip");
+			pText = Label(lTip, "Text", null);
+			pBg = Node(lTip, "Background").AddComponent<Image>();
+			CTooltipController lTooltips = Add<CTooltipController>(lTip, "tooltipText", pText, "tooltipBg", pBg);
+			lCanvas.SetActive(true);
+			return lTooltips;
+		}
+
+		[Fact]
 		public void TheCrosshairChosenByTypeSpreadsOnAnImpulseAndSettlesToTheMinimum()
 		{
-			GameObject lCanvas = Root("Canvas");
-			CCrosshairBase[] lCrosshairs = new CCrosshairBase[2];
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject lNode = Node(lCanvas, "Crosshair" + i);
-				// Each crosshair has one part, whose local x the spread moves, and a type equal to
-				// its index in the array.
-				lCrosshairs[i] = Add<CTestCrosshair>(lNode, "type", i, "parts", new[] { Node(lNode, "Part").AddComponent<CCrosshairPart>() });
-			}
-			CCrosshairController lController = Add<CCrosshairController>(lCanvas, "crosshairs", lCrosshairs);
-			lCanvas.SetActive(true);
+			CCrosshairController lController = Crosshairs(out CCrosshairBase[] lCrosshairs);
 			Transform lPart = lCrosshairs[1].transform.GetChild(0);
 
 			lController.EnableCrosshair(0);
@@ -97,23 +113,51 @@
 		}
 
 		[Fact]
+		public void ACrosshairSwitchedBackToSpreadsAndSettlesOnEveryImpulse()
+		{
+			CCrosshairController lController = Crosshairs(out CCrosshairBase[] lCrosshairs);
+
+			lController.EnableCrosshair(0);
+			// The second switch goes back to the crosshair that the first one hid.
+			foreach (int lType in new[] { 1, 0 })
+			{
+				lController.EnableCrosshair(lType);
+				Assert.Equal((lType == 0, lType == 1), (lCrosshairs[0].gameObject.activeSelf, lCrosshairs[1].gameObject.activeSelf));
+				lController.SetMinimumSpread(0.2f);
+				Transform lPart = lCrosshairs[lType].transform.GetChild(0);
+				for (int lImpulse = 0; lImpulse < 2; lImpulse++)
+				{
+					// The second impulse starts from the settled minimum.
+					lController.AddImpulse(10f);
+					host.Frames(15);
+					Assert.True(lPart.localPosition.x > 10f);
+					host.Frames(300);
+					Assert.Equal(1f, lPart.localPosition.x, 2);
+				}
+			}
+		}
+
+		/// <summary>Builds an active controller with two crosshairs.</summary>
+		private static CCrosshairController Crosshairs(out CCrosshairBase[] pCrosshairs)
+		{
+			GameObject lCanvas = Root("Canvas");
+			pCrosshairs = new CCrosshairBase[2];
+			for (int i = 0; i < 2; i++)
+			{
+				GameObject lNode = Node(lCanvas, "Crosshair" + i);
+				// Each crosshair has one part, whose local x the spread moves, and a type equal to
+				// its index in the array.
+				pCrosshairs[i] = Add<CTestCrosshair>(lNode, "type", i, "parts", new[] { Node(lNode, "Part").AddComponent<CCrosshairPart>() });
+			}
+			CCrosshairController lController = Add<CCrosshairController>(lCanvas, "crosshairs", pCrosshairs);
+			lCanvas.SetActive(true);
+			return lController;
+		}
+
+		[Fact]
 		public void APainHitFlashesAndTurnsAPooledArrowToTheAttackerUntilItFades()
 		{
-			GameObject lCamera = Root("Camera");
-			GameObject lAttacker = Root("Zombie");
-			lAttacker.transform.position = new Vector3(10f, 0f, 0f);
-			GameObject lHud = Root("PainHud");
-			Image lPain = Node(lHud, "Pain").AddComponent<Image>();
-			GameObject lArrow = Node(Node(lHud, "Prefabs", false), "Arrow");
-			lArrow.AddComponent<Image>();
-			GameObject lArrows = Node(lHud, "Arrows");
-			// The pain HUD gets its flash image, a template arrow, a holder for the arrow copies
-			// and the camera it measures directions from.
-			CPainHUD lPainHud = Add<CPainHUD>(lHud, "painImage", lPain, "arrowPrefab", lArrow.transform, "arrowHolder", lArrows.transform, "cameraTransform", lCamera.transform);
-			foreach (GameObject lRoot in new[] { lCamera, lAttacker, lHud })
-			{
-				lRoot.SetActive(true);
-			}
+			CPainHUD lPainHud = PainHud(out GameObject lAttacker, out Image lPain, out GameObject lArrows);
 
 			lPainHud.HudDamageApply(lAttacker.transform, 2f);
 			host.Frames(1);
@@ -137,24 +181,100 @@
 		}
 
 		[Fact]
+		public void ALaterPainHitTakesItsArrowFromTheSamePoolEvenAfterAStop()
+		{
+			CPainHUD lPainHud = PainHud(out GameObject lAttacker, out Image lPain, out GameObject lArrows);
+
+			lPainHud.HudDamageApply(lAttacker.transform, 2f);
+			host.Frames(61);
+			Assert.Equal((5, 0), (lArrows.transform.childCount, ActiveChildren(lArrows)));
+			// The pool of five serves the second hit too: one arrow shows and none is made.
+			lPainHud.HudDamageApply(lAttacker.transform, 2f);
+			host.Frames(1);
+			Assert.Equal((5, 1), (lArrows.transform.childCount, ActiveChildren(lArrows)));
+
+			lPainHud.HudDamageStop();
+			host.Frames(1);
+			Assert.Equal((0f, 0), (lPain.color.a, ActiveChildren(lArrows)));
+			// The stop ends only the hits before it: the next one flashes, shows and fades.
+			lPainHud.HudDamageApply(lAttacker.transform, 2f);
+			host.Frames(1);
+			Assert.InRange(lPain.color.a, 0.3f, 0.4f);
+			Assert.Equal((5, 1), (lArrows.transform.childCount, ActiveChildren(lArrows)));
+			host.Frames(60);
+			Assert.Equal((5, 0), (lArrows.transform.childCount, ActiveChildren(lArrows)));
+		}
+
+		/// <summary>
+		/// Builds an active pain HUD with its camera at the origin and an attacker at x = 10.
+		/// </summary>
+		private static CPainHUD PainHud(out GameObject pAttacker, out Image pPain, out GameObject pArrows)
+		{
+			GameObject lCamera = Root("Camera");
+			pAttacker = Root("Zombie");
+			pAttacker.transform.position = new Vector3(10f, 0f, 0f);
+			GameObject lHud = Root("PainHud");
+			pPain = Node(lHud, "Pain").AddComponent<Image>();
+			GameObject lArrow = Node(Node(lHud, "Prefabs", false), "Arrow");
+			lArrow.AddComponent<Image>();
+			pArrows = Node(lHud, "Arrows");
+			// The pain HUD gets its flash image, a template arrow, a holder for the arrow copies
+			// and the camera it measures directions from.
+			CPainHUD lPainHud = Add<CPainHUD>(lHud, "painImage", pPain, "arrowPrefab", lArrow.transform, "arrowHolder", pArrows.transform, "cameraTransform", lCamera.transform);
+			foreach (GameObject lRoot in new[] { lCamera, pAttacker, lHud })
+			{
+				lRoot.SetActive(true);
+			}
+			return lPainHud;
+		}
+
+		[Fact]
 		public void ACameraShakeMovesTheCameraAndLeavesItWhereItWouldBe()
 		{
 			GameObject lCamera = Root("Camera");
 			CCameraShaker lShaker = lCamera.AddComponent<CCameraShaker>();
 			lCamera.SetActive(true);
 
-			lShaker.StartCoroutine(lShaker.Shake(1f, 20f, 0.25f));
-			// The noise may be level where the shake's random start puts it: it moves within a third of the shake.
-			for (int i = 0; i < 10 && lCamera.transform.localPosition == Vector3.zero; i++)
-			{
-				host.Frames(1);
-			}
-			Assert.NotEqual(Vector3.zero, lCamera.transform.localPosition);
+			ShakeUntilItMoves(lShaker);
 			// The camera is moved one unit up during the shake; once the shake ends, it must sit
 			// at that moved position, so the shake does not restore a position saved at its start.
 			lCamera.transform.localPosition += Vector3.up;
 			host.Frames(30);
 			Assert.True((lCamera.transform.localPosition - Vector3.up).magnitude < 1e-4f);
+		}
+
+		[Fact]
+		public void EveryFurtherCameraShakeLeavesTheCameraWhereItFoundIt()
+		{
+			GameObject lCamera = Root("Camera");
+			CCameraShaker lShaker = lCamera.AddComponent<CCameraShaker>();
+			lCamera.SetActive(true);
+
+			Vector3 lPlace = Vector3.zero;
+			for (int lShake = 0; lShake < 3; lShake++)
+			{
+				// The camera moves on between the shakes, so none may return it to an older place.
+				lPlace += Vector3.up;
+				lCamera.transform.localPosition += Vector3.up;
+				ShakeUntilItMoves(lShaker);
+				host.Frames(30);
+				Assert.True((lCamera.transform.localPosition - lPlace).magnitude < 1e-4f);
+			}
+		}
+
+		/// <summary>
+		/// Starts a shake of one second and steps the host until the camera has left its place.
+		/// </summary>
+		private void ShakeUntilItMoves(CCameraShaker pShaker)
+		{
+			Vector3 lStart = pShaker.transform.localPosition;
+			pShaker.StartCoroutine(pShaker.Shake(1f, 20f, 0.25f));
+			// The noise may be level where the shake's random start puts it: it moves within a third of the shake.
+			for (int i = 0; i < 10 && pShaker.transform.localPosition == lStart; i++)
+			{
+				host.Frames(1);
+			}
+			Assert.NotEqual(lStart, pShaker.transform.localPosition);
 		}
 
 		[Fact]
@@ -248,24 +368,35 @@
 		{
 			host.Boot();
 			CThreadController lThreads = CCraftingDead.Instance.threadManager;
-			int lRanOn = 0;
-			using (ManualResetEventSlim lQueued = new ManualResetEventSlim())
-			{
-				// The worker queues work for the main thread and then signals the event, so once
-				// Wait returns, the main work is surely queued.
-				lThreads.InvokeAsync(() =>
+			int lRuns = 0;
+			for (int lRound = 1; lRound <= 2; lRound++)
+			{
+				int lRanOn = 0;
+				using (ManualResetEventSlim lQueued = new ManualResetEventSlim())
 				{
-					lThreads.InvokeMain(() => lRanOn = Environment.CurrentManagedThreadId);
-					lQueued.Set();
-				});
-				// Waits at most 5000 ms for the worker.
-				Assert.True(lQueued.Wait(5000));
-			}
-			// 0 means the queued work has not run: it waits for a frame.
-			Assert.Equal(0, lRanOn);
-			host.Frames(1);
-			// One frame runs it on the thread that steps the host.
-			Assert.Equal(Environment.CurrentManagedThreadId, lRanOn);
+					// The worker queues work for the main thread and then signals the event, so once
+					// Wait returns, the main work is surely queued.
+					lThreads.InvokeAsync(() =>
+					{
+						lThreads.InvokeMain(() =>
+						{
+							lRanOn = Environment.CurrentManagedThreadId;
+							lRuns++;
+						});
+						lQueued.Set();
+					});
+					// Waits at most 5000 ms for the worker.
+					Assert.True(lQueued.Wait(5000));
+				}
+				// 0 means this round's work has not run: it waits for a frame.
+				Assert.Equal((0, lRound - 1), (lRanOn, lRuns));
+				host.Frames(1);
+				// One frame runs it on the thread that steps the host.
+				Assert.Equal((Environment.CurrentManagedThreadId, lRound), (lRanOn, lRuns));
+				host.Frames(3);
+				// Work that has run has left the queue: later frames do not run it again.
+				Assert.Equal(lRound, lRuns);
+			}
 		}
 
 		[Fact]
@@ -276,10 +407,14 @@
 			CBookmarks lBookmarks = Add<CBookmarks>(lTabs, "bookmarkObjects", lPages);
 			lTabs.SetActive(true);
 
-			lBookmarks.SetBookmark(2);
-			// SetBookmark(2) shows only the third page, hides the others and records 2 as the
-			// active bookmark.
-			Assert.Equal((false, false, true, 2), (lPages[0].activeSelf, lPages[1].activeSelf, lPages[2].activeSelf, lBookmarks.activeBookmark));
+			// Every tab gets its turn, and the last step returns to one that was left before.
+			foreach (int lTab in new[] { 2, 0, 1, 2 })
+			{
+				lBookmarks.SetBookmark(lTab);
+				// Only the page at the chosen index shows, the page left behind is hidden and the
+				// index is recorded as the active bookmark.
+				Assert.Equal((lTab == 0, lTab == 1, lTab == 2, lTab), (lPages[0].activeSelf, lPages[1].activeSelf, lPages[2].activeSelf, lBookmarks.activeBookmark));
+			}
 		}
 
 		[Fact]
@@ -409,6 +544,11 @@
 			lPainHud.DeadStop();
 			// One stop clears the effect left by all forty starts.
 			Assert.False(lPainHud.AnyEffectActive);
+			// The next death after a stop shows its splat again, and a stop clears that one too.
+			lPainHud.DeadStart();
+			Assert.True(lPainHud.AnyEffectActive);
+			lPainHud.DeadStop();
+			Assert.False(lPainHud.AnyEffectActive);
 		}
 
 		/// <summary>
